A wizard always belongs to the application's main window, even when it is started from another open dialog, so nothing ties it to the window the user is working in. It also cannot open at all while the main window is missing or has not yet been shown. Wizards should belong to whichever application window is active, and to the main window when none is. If there is no shown window to belong to, the wizard should still open, centred on the screen with its own taskbar button. Title, main window icon, results and existing calls must stay as they are.

Both GetWindow overloads construct a WWizard and then set Owner, Title and Icon in an object initializer, reading Application.Current.MainWindow for the owner and again for the icon. The comment in the first overload admits the precondition: the application and its main window must be set. That is narrower than what a general wizard starter needs, and it goes wrong in two separate ways.

The first is a wizard started from a dialog. Say main window M is open, a dialog D owned by M is in front and active, and code in D starts a wizard. Today Owner becomes M, so D and the wizard are siblings under M. Nothing keeps the wizard above D, and if it is positioned relative to its owner it lands over M and not over the window the user has just clicked in. With the new rule the owner is D, while the icon still comes from M.

The second is a wizard started early. If M has been constructed but never shown, WPF refuses it as an owner and the Owner assignment throws InvalidOperationException. If there is no main window at all, the outcome is stranger: WPF makes the first window an application creates its main window, and the initializer runs after the constructor. MainWindow is then the wizard itself, and assigning a window as its own owner throws ArgumentException. In both cases the user gets an exception where a standalone window would do.

That second case dictates the order of work. The main window and the owner have to be read before the WWizard constructor runs, otherwise a null check on MainWindow would find the wizard and pass. I don't want each overload to have to remember this, so Prepare takes a delegate that creates the window, reads what it needs first, and only then invokes it. The two overloads shrink to the one thing that differs between them, which is the constructor call, and the duplicated initializer disappears.

For choosing the owner, FindOwner goes through Application.Current.Windows and takes the one whose IsActive is true, then falls back to the main window, then to null. I considered letting callers pass an owner through Start. At least one caller passes a bare null as its fourth argument, and more optional parameters or overloads around that position could make such calls ambiguous. The active window is also the right answer for a modal wizard nearly every time, so the public signatures can stay untouched.

The test for whether a window can be an owner needs care. IsVisible would be too strict: a main window that was shown and then hidden is accepted as an owner today, and it should remain one. What WPF requires is that the window has a native handle, so CanOwn asks WindowInteropHelper for Handle and compares it with IntPtr.Zero. A window that was never shown gives zero, and a closed one should as well, which covers a MainWindow reference that outlives its window.

When no owner is found, the wizard gets CenterScreen and ShowInTaskbar set to true. Without an owner there is nothing to centre on, and if the window hides itself from the taskbar the user could lose it behind other programs. These two settings apply only on that branch, so an owned wizard keeps whatever WWizard chooses. The icon is copied whenever a main window object exists, shown or not; with no main window it is simply left alone.

Some limits remain. If the whole application is in the background, no window is active and the main window is used, exactly as now. A missing Application.Current still fails with a null reference, since there are no windows to ask. And when the wizard is the first window created, WPF still registers it as the main window; start-up code that runs a wizard that early probably has to assign its real main window explicitly, which I leave to that code.

Tests need a WPF application on an STA thread. They should pin four situations: M active gives Owner M; D active over M gives Owner D with M's icon; M constructed but unshown gives a null Owner, CenterScreen and M's icon; and no main window gives a null Owner without an exception. A hidden but previously shown M deserves a check too, because it separates the handle test from a visibility test. The header comment also has to describe the new ownership rule, as its claim about the main window stops being true.

@@ -1,12 +1,15 @@
 /*
- * Static entry point that builds a modal WWizard owned by the application's main window, gives it
- * the caller's title and that window's icon, and returns ShowDialog's result. Callers pass plain
+ * Static entry point that builds a modal WWizard, gives it the caller's title and the main window's
+ * icon, and returns ShowDialog's result. The owner is the application's active window, else its main
+ * window; if neither can own it, the wizard stands alone on the screen. Callers pass plain
  * dialogs, page wrappers, or a prepared SWizard state; plain dialogs become wrappers with both
  * flags off. Overloads without a finish caption label the finish button "Применить".
  */
 namespace GALRIRIX.UIBase {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Interop;
 
     public sealed class WizardStarter {
         /// <summary>
@@ -24,6 +27,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application's active window, else the main window, else null when neither
+        /// can be an owner.
+        /// </summary>
+        private static Window FindOwner(Window mainWindow) {
+            foreach (Window window in Application.Current.Windows) {
+                if (window.IsActive && CanOwn(window)) {
+                    return window;
+                }
+            }
+            return mainWindow != null && CanOwn(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF accepts as Owner only a window that has a native handle, that is, one that has been
+        /// shown and not closed. A hidden window still qualifies.
+        /// </summary>
+        private static bool CanOwn(Window window) {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
         private static bool? StartWizard(string title, IEnumerable<VWizardPageWrapper> pages, object data, string finName, Size? size = null) {
             // ShowDialog blocks until the window closes; the result is the DialogResult that
             // WWizard set, or null if none was set.
@@ -36,21 +60,32 @@
 
 
         private static Window GetWindow(string title, IEnumerable<VWizardPageWrapper> pages, object data, string finName, Size? size = null) {
-            // Needs Application.Current and its MainWindow to be set, because both Owner and Icon
-            // are read from it.
-            return new WWizard(pages, data, finName, size) {
-                Owner = Application.Current.MainWindow,
-                Title = title,
-                Icon = Application.Current.MainWindow.Icon
-            };
+            return Prepare(title, () => new WWizard(pages, data, finName, size));
         }
 
         private static Window GetWindow(string title, SWizard wizardState, object data, string finName, Size? size = null) {
-            return new WWizard(wizardState, data, finName, size) {
-                Owner = Application.Current.MainWindow,
-                Title = title,
-                Icon = Application.Current.MainWindow.Icon
-            };
+            return Prepare(title, () => new WWizard(wizardState, data, finName, size));
+        }
+
+        private static Window Prepare(string title, Func<Window> create) {
+            // Read both before the wizard is created: WPF makes the first window of an application
+            // its main window, and that could be the wizard itself.
+            var mainWindow = Application.Current.MainWindow;
+            var owner = FindOwner(mainWindow);
+
+            var wizard = create();
+            wizard.Title = title;
+            if (mainWindow != null) {
+                wizard.Icon = mainWindow.Icon;
+            }
+            if (owner != null) {
+                wizard.Owner = owner;
+            } else {
+                // No owner to be centred on or to be reached through from the taskbar.
+                wizard.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                wizard.ShowInTaskbar = true;
+            }
+            return wizard;
         }
 
         public static bool? Start(string title, IEnumerable<VDialog> pages, object data, Size? size = null) {
